MruCache can outgrow its limit for good. If P changes the size while another thread is storing, the entry count can slip past the capacity, and eviction then never triggers again. Size zero is also mishandled: the first store tries to evict from an empty cache. Separately, keys and values are matched only by position in two collections, so an interrupted update can pair a key with the wrong value.

The limit should hold under concurrent resizing, size zero should hold nothing, negative sizes should be refused with ArgumentOutOfRangeException, and keys should stay tied to their values. Recency order and the missing-key error stay as they are.

The cache keeps two T collections, keys and values, and an entry exists only in the sense that the same index in both belongs together. Every store and every successful read has to perform the same operations on both collections in the same order. The bound is a separate integer, capacity, which T compares with keys.x() when it stores a key it does not already hold.

The first fault is in P. It assigns capacity and evaluates keys.x() > size before it calls Yd.w, so both steps happen outside the monitor that T holds while it decides whether to evict. A resize can therefore land in the middle of a store, and neither side notices what the other has done.

Take capacity 20 with ten entries held. A writer storing an eleventh key compares 10 with 20 and decides no eviction is needed. Before it inserts, another thread calls P(10): capacity becomes 10, the test 10 > 10 is false, and P returns without trimming. The writer then inserts, leaving eleven entries under a limit of ten.

That overshoot would be harmless if the next store corrected it, but the eviction test is an equality. With eleven entries and capacity 10, keys.x() == capacity is false, so the next new key makes twelve, then thirteen, and so on. Only a later call to P that finds too many entries can bring the count down. For a bounded store that is the worst failure, because it is silent and keeps growing.

The equality also misbehaves at zero. With capacity 0 and nothing held, 0 == 0 is true, so T calls keys.k(keys.x() - 1), which is k(-1). That is presumably an out-of-range removal and throws. A size of zero is a reasonable way to say that nothing should be retained, so I want stores to succeed and simply leave nothing behind.

The second weakness is the pairing by index. L calls keys.k and values.k and then keys.K and values.K, and T follows the same pattern. If anything fails between two of those calls, the finally block releases the monitor with the collections shifted against each other, and later reads hand back a neighbour's value with no error. The monitor guards against other threads, not against a half-finished sequence.

I could fix P alone by moving its first two steps under the monitor and turning the equality into a greater-or-equal test. That closes the race but leaves the index pairing and needs a special case for zero. Since P, L and T all need attention anyway, I prefer to change the storage once: a single LinkedList of KeyValuePair, most recent first, where a key and its value cannot be separated.

A Dictionary beside the list is the usual next step, and I decide against it. It would demand a GetHashCode consistent with Equals from every key type, and it rejects null keys. The present lookups box the key and pass it to ListIndexOfProxy.w and RXu.K, which presumably rest on Equals(object) and ask for neither. With a default size of 20, walking the list is cheap, so I keep the linear search and compare with object.Equals, which also copes with null.

I avoid EqualityComparer<TKey>.Default for a related reason. It prefers a type's IEquatable implementation, and a key type whose typed and untyped equality disagree would begin to match differently. The boxed comparison is the closest equivalent to what the lookups do today. The search itself sits in one private helper, FindNode, because u, L and T all need it.

Ordinary behaviour must not move. With capacity 2, I store a then b, read a, and store c. Today the read brings a to the front, the store finds 2 == 2 and removes index 1, which is b, leaving c and a. In the new form the read moves the node for a to the front, c goes in ahead of it, the count of 3 exceeds 2, and the last node, b, is dropped. The survivors and their order are the same.

Inserting first and trimming afterwards is what makes zero work without a special case. At capacity 0 the new entry is added, 1 > 0 holds, and the same entry is removed again, so the store returns normally and a later L throws the same ua as for any absent key. The store briefly holds one entry too many, but only inside the monitor, where u, L and P cannot observe it. T never needs to drop more than one, because P now sets the capacity and trims in one guarded step; P itself loops, since it may have to drop several.

Replaying the race, the writer either finishes its insert before P enters, in which case P(10) sees eleven entries and drops one, or it enters after P, compares with 10 and evicts. Either way ten remain. P now takes the monitor on every call, even when nothing needs trimming, which is a small cost for an operation that is probably rare. I keep the existing Yd.w and finally arrangement and only change the object it works on to entries.

Negative sizes need an explicit decision. Today the constructor hands the size to both T collections, which probably refuse a negative one, but a LinkedList takes no capacity and would let it through. P therefore checks first and throws ArgumentOutOfRangeException before touching anything, and the constructor sets its size through P so that the rule lives in one place. One quieter difference is that L moves the existing node, so the key instance first stored is kept instead of the equal one passed to L. T still stores the instance it is given.

Tests should pin the eviction order with the a, b, c sequence, replacement of an existing key at full capacity without losing another entry, and a null key. They should check that P drops the least recently used entries when shrinking, that a cache of size zero accepts a store and then reports the key as absent, and that -1 is refused by both the constructor and P, with P leaving existing entries alone. The race is hard to force deterministically, but a stress test that alternates P between two sizes while other threads store distinct keys can finish by counting how many of those keys u still finds.

@@ -1,11 +1,11 @@
 /*
- * Bounded key/value store that keeps keys and values in two T lists at matching indexes, with
- * capacity 20 by default. u, L and T call Yd.w on keys before their work and exit that monitor in
- * finally; P does the same only when keys.x() exceeds the new size. L and T first find the key's
- * index with ListIndexOfProxy.w, call k on that index in both lists, and then call K with the key
- * or value and 0.
+ * Bounded key/value store that keeps each key with its value in one linked list, most recently
+ * used first, with capacity 20 by default. P, u, L and T call Yd.w on entries before their work
+ * and exit that monitor in finally. L and T put the entry they touch at the front; P and T drop
+ * entries from the back when there are more than the capacity allows.
  */
-using System.Collections;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using MelmeTro;
 
@@ -15,9 +15,7 @@
 	{
 		private int capacity;
 
-		private T<TKey> keys;
-
-		private T<TValue> values;
+		private readonly LinkedList<KeyValuePair<TKey, TValue>> entries = new LinkedList<KeyValuePair<TKey, TValue>>();
 
 		public MruCache()
 			: this(20)
@@ -26,9 +24,7 @@
 
 		public MruCache(int size)
 		{
-			capacity = size;
-			keys = new T<TKey>(size);
-			values = new T<TValue>(size);
+			P(size);
 		}
 
 		public int T()
@@ -38,31 +34,34 @@
 
 		public void P(int size)
 		{
-			capacity = size;
-			if (keys.x() > size)
+			if (size < 0)
 			{
-				object monitor = keys;
-				Yd.w<object>(keys, 422, 401);
-				try
+				throw new ArgumentOutOfRangeException("size");
+			}
+			object monitor = entries;
+			Yd.w<object>(entries, 422, 401);
+			try
+			{
+				capacity = size;
+				while (entries.Count > capacity)
 				{
-					keys.f(size);
-					values.f(size);
+					entries.RemoveLast();
 				}
-				finally
-				{
-					MonitorExitProxy.e<object>(monitor, 1011, '\u00B7');
-				}
+			}
+			finally
+			{
+				MonitorExitProxy.e<object>(monitor, 1011, '\u00B7');
 			}
 		}
 
 		public bool u(TKey key)
 		{
-			object monitor = keys;
-			Yd.w<object>(keys, 921, 942);
+			object monitor = entries;
+			Yd.w<object>(entries, 921, 942);
 			bool result;
 			try
 			{
-				result = RXu.K<ArrayList, object>(keys, (object)key, '\u02EC', 730);
+				result = FindNode(key) != null;
 			}
 			finally
 			{
@@ -71,27 +70,35 @@
 			return result;
 		}
 
+		private LinkedListNode<KeyValuePair<TKey, TValue>> FindNode(TKey key)
+		{
+			LinkedListNode<KeyValuePair<TKey, TValue>> node = entries.First;
+			while (node != null && !object.Equals(node.Value.Key, key))
+			{
+				node = node.Next;
+			}
+			return node;
+		}
+
 		/// <summary>
-		/// A negative index from the lookup throws ua instead of returning a default value; u
-		/// checks for a key without calling k or K.
+		/// A key that is not held throws ua instead of returning a default value; u checks for
+		/// a key without changing the order of the entries.
 		/// </summary>
 		public TValue L(TKey key)
 		{
-			object monitor = keys;
-			Yd.w<object>(keys, 693, 642);
+			object monitor = entries;
+			Yd.w<object>(entries, 693, 642);
 			TValue result;
 			try
 			{
-				int num = ListIndexOfProxy.w<object, ArrayList>(keys, (object)key, 709, '\u028B');
-				if (num < 0)
+				LinkedListNode<KeyValuePair<TKey, TValue>> node = FindNode(key);
+				if (node == null)
 				{
 					throw new ua("LRUCache", "Invalid key.");
 				}
-				result = values.x(num);
-				keys.k(num);
-				values.k(num);
-				keys.K(key, 0);
-				values.K(result, 0);
+				result = node.Value.Value;
+				entries.Remove(node);
+				entries.AddFirst(node);
 			}
 			finally
 			{
@@ -102,23 +109,20 @@
 
 		public void T(TKey key, TValue value)
 		{
-			object monitor = keys;
-			Yd.w<object>(keys, 538, 557);
+			object monitor = entries;
+			Yd.w<object>(entries, 538, 557);
 			try
 			{
-				int num = ListIndexOfProxy.w<object, ArrayList>(keys, (object)key, 128, '\u00CE');
-				if (num >= 0)
+				LinkedListNode<KeyValuePair<TKey, TValue>> node = FindNode(key);
+				if (node != null)
 				{
-					keys.k(num);
-					values.k(num);
+					entries.Remove(node);
 				}
-				else if (keys.x() == capacity)
+				entries.AddFirst(new KeyValuePair<TKey, TValue>(key, value));
+				if (entries.Count > capacity)
 				{
-					keys.k(keys.x() - 1);
-					values.k(values.x() - 1);
+					entries.RemoveLast();
 				}
-				keys.K(key, 0);
-				values.K(value, 0);
 			}
 			finally
 			{
